The classic video element gives its callers no way to stop the display from dimming and locking while a video is up. A long video that nobody touches can therefore go dark once the system timeout passes. Callers should be able to ask for this through a `KeepsDisplayAwake` property on `ExtractorVideoElement`, off by default. When it is on, the display stays awake only while a source is set on the player and the view has its surface. It is released when the source is cleared, the surface goes away or the element is disposed. Callers that leave it off see no difference.

The element decodes into the Surface of a real Android view, either a SurfaceView or the shared TextureView. Android lets any attached, visible view ask for the display to stay on through its KeepScreenOn flag. Nothing in the source setter, the surface handlers or the dispose path sets that flag, so as far as this element is concerned a playing video looks like an idle screen. Another part of the program may hold a window flag for some screens, which still has to be checked, but the element offers nothing itself.

A caller can already reach the view through VideoView and set the flag by hand, but that caller then has to track things only this class knows well. A source set early sits in m_pendingSource until SurfaceCreated arrives, and when the surface is destroyed the source is taken back from the player. A flag set once from outside stays on through all of that, including a stretch where nothing is decoding. The element sees each of those moments, so the decision belongs here.

I want one rule: the display is held when the caller has asked for it, m_isSurfaceCreated is true and base.Source is not null. I put that rule in a single private method, UpdateDisplayHold, and call it wherever one of the three inputs changes. The alternative is to write KeepScreenOn directly in each handler, but then every handler needs its own version of the condition, and a source assigned while the surface exists would be easy to get wrong.

The rule reads base.Source and not the element's own Source. The hiding property returns m_pendingSource while there is no surface, and a pending source is not being played. The m_isSurfaceCreated check already excludes that case, but naming the player's source makes the intent plain. The destroyed handler already reads base.Source back to keep it for later, so I rely on it returning what was last assigned, just as that code does.

I also remember which view carries the flag, in m_awakeView. Asking the provider for its view at release time is not safe enough, because the provider may hand out a different view by then, and the flag on the earlier one would never be cleared. With the remembered view, the method compares the wanted view with the held one, returns if they are equal, and otherwise clears the first before setting the second. Repeated calls with unchanged inputs therefore do nothing.

Take a caller that turns the property on and assigns a source before the surface exists. The source goes to m_pendingSource and the hold is not taken, since m_isSurfaceCreated is false. When the surface arrives, the handler sets the field to true, passes the source to the player and then runs the rule, so m_awakeView becomes the provider's view and its KeepScreenOn becomes true. Under the present lines the same sequence starts the source, but KeepScreenOn stays at whatever the view had, which is false for a fresh view.

Now let the surface be destroyed. The handler moves base.Source into m_pendingSource, sets the player's source to null and sets m_isSurfaceCreated to false. Running the rule after that gives null as the wanted view, so KeepScreenOn goes back to false and m_awakeView to null. The property itself keeps its value, so when a new surface is created and the source is set on the player again, the hold returns without the caller doing anything. Calling the rule at the very end of the created handler matters here: any earlier and base.Source would still be null.

Disposal needs its own step. The events are unsubscribed before the provider is disconnected and destroyed, so no destroyed handler will run to release the view. I turn the request off and run the rule before Disconnect, while the view is still there to be written to. This matters most for the shared TextureView, which outlives a single element: a flag left on it would keep the display awake with no video at all.

I considered following playback more closely and releasing the display during a pause. That would need the state reporting of the base element, and these lines do not show how it behaves. A source that is set is something this class can judge by itself, so I settle on that and say in the property's comment that a paused source still counts. A caller that wants the display to time out during a pause can turn the property off for that time, and the setter applies the change at once.

The property defaults to false. The drawing device and the composition element both construct this class with only a surface type, and they should keep getting exactly what they get now. With the request off, the rule never picks a view and never has one to clear, so KeepScreenOn is not written at all. A caller that sets the flag through VideoView itself is left alone as well, as long as it does not also use the new property.

Two limits deserve care. Writing KeepScreenOn on an attached view has to happen on the UI thread, so the comment says the property belongs there; sources are probably assigned on that thread already, but that should be confirmed for callers that opt in. The other is the shared TextureView with two elements: if the second one takes the view before the first has lost its surface, the first one's release would clear the flag for both. The provider probably reports the loss first, and that order has to be checked.

A test should pin the transitions through VideoView.KeepScreenOn. With the property on, it is false with only a pending source, true after the surface is created, false after Source is set to null, and true again after a new source. Destroying and recreating the surface should give false and then true. Turning the property off during playback should clear the flag immediately, disposal should leave it false, and an element that never touches the property should never write to the view.

@@ -10,13 +10,17 @@
     /// player and state machine, decoding into the Surface of a view of its own (a SurfaceView, or
     /// the shared TextureView) that is added to the anchor and placed by SetRect. It follows the
     /// wall clock. A source set while the view has no surface is held back until the surface is
-    /// created, and taken back when the surface is destroyed.
+    /// created, and taken back when the surface is destroyed. On request the view also keeps the
+    /// display awake, for as long as the player has both a source and the surface.
     /// </summary>
     public class ExtractorVideoElement : Glx.GlVideoElement, IVideoElement, IInternalVideoElement
     {
         private IVideoViewProvider m_videoViewProvider;
         private MediaPathList m_pendingSource;
         private bool m_isSurfaceCreated;
+        private bool m_keepsDisplayAwake;
+        // The view whose KeepScreenOn flag this element has set, or null.
+        private View m_awakeView;
 
         public ExtractorVideoElement(VideoSurfaceType videoSurfaceType)
             : base(Android.App.Application.Context, new ClassicPlayerClock())
@@ -37,6 +41,9 @@
         {
             m_videoViewProvider.SurfaceCreated -= VideoViewProvider_SurfaceCreated;
             m_videoViewProvider.SurfaceDestroyed -= VideoViewProvider_SurfaceDestroyed;
+            // No surface event arrives any more, and the shared view outlives this element.
+            m_keepsDisplayAwake = false;
+            UpdateDisplayHold();
             m_videoViewProvider.Disconnect();
             m_videoViewProvider.Destroy();
             m_pendingSource = null;
@@ -51,6 +58,7 @@
                 if (m_isSurfaceCreated)
                 {
                     base.Source = value;
+                    UpdateDisplayHold();
                 }
                 else
                 {
@@ -76,6 +84,22 @@
             get { return m_videoViewProvider.View; }
         }
 
+        /// <summary>
+        /// Keeps the display from dimming and locking while a source is set on the player and the
+        /// view has its surface. Off by default, and then the view's KeepScreenOn flag is never
+        /// touched. A paused source still counts: a caller that wants the display to time out
+        /// during a pause turns this off for that time. To be set on the UI thread.
+        /// </summary>
+        public bool KeepsDisplayAwake
+        {
+            get { return m_keepsDisplayAwake; }
+            set
+            {
+                m_keepsDisplayAwake = value;
+                UpdateDisplayHold();
+            }
+        }
+
         public void SetRect(Rect2 rect, Rect2 clipRect)
         {
             m_videoViewProvider.SetRect(rect, clipRect);
@@ -91,6 +115,7 @@
                 m_pendingSource = null;
                 base.Source = source;
             }
+            UpdateDisplayHold();
         }
 
         private void VideoViewProvider_SurfaceDestroyed(IVideoViewProvider sender)
@@ -103,6 +128,35 @@
             base.Source = null;
             m_isSurfaceCreated = false;
             SetDecodingSurface(null);
+            UpdateDisplayHold();
+        }
+
+        /// <summary>
+        /// Sets or clears the view's KeepScreenOn flag to match the request, the surface and the
+        /// player's source. The view that carries the flag is remembered, so that the flag is
+        /// cleared on that same view even if the provider has moved on to another one.
+        /// </summary>
+        private void UpdateDisplayHold()
+        {
+            View view = null;
+            if (m_keepsDisplayAwake && m_isSurfaceCreated && base.Source != null)
+            {
+                view = m_videoViewProvider.View;
+            }
+            if (view == m_awakeView)
+            {
+                return;
+            }
+
+            if (m_awakeView != null)
+            {
+                m_awakeView.KeepScreenOn = false;
+            }
+            m_awakeView = view;
+            if (m_awakeView != null)
+            {
+                m_awakeView.KeepScreenOn = true;
+            }
         }
     }
 }
